A league row should tie each apply or withdraw request to the league it was made for. Today the reply is handled against whatever league the row shows when it arrives. If the row has moved on, a "league is full" reply marks the wrong league as full, and that league can then no longer be applied to from the row. Nothing stops a second tap from sending the same request again while the first is unanswered. Replies should only affect their own league, and a league's buttons should be unusable on that row until its reply arrives.

The row keeps one entry, infoData, and everything reads it: the labels, the click handlers and the reply handlers. That is fine while drawing, because drawing is about what the row shows now. It is not fine for a reply, because a reply is about what the row showed when the player tapped. OnApplyReturn and OnCancelReturn receive only an errorCode, so they have no way of telling whether infoData is still the league the request was for.

Show can be called again with another entry at any time, and it simply overwrites infoData. This is a scroll item, so rows are probably reused as the list moves or refreshes. The overlay is opened with LoadingAnimationType.NoMask, which by its name probably leaves the screen below it responsive. Taken together, a row changing league between the request and its reply looks like an ordinary event, not an exotic one.

The damage is clearest in the Leag_MemberMax case. On confirm, the callback looks up the level data for infoData.lv, writes data.members into infoData.memberCount and redraws the label. Suppose the player applies to league 7, with 29 members and a cap of 30, and the row then switches to league 9, with 12 members and the same cap. The full reply for 7 arrives, the player confirms, and league 9 now claims 30 members.

That wrong count is more than cosmetic. OnApplyClick compares infoData.memberCount with data.members before it sends anything, so the next tap on league 9 finds 30 equal to 30, shows the full message and returns without a request. League 9 stays closed to the player from this row until fresh data arrives, while league 7, the one that really is full, still says 29. With the request's own entry handed to the reply, 7 goes to 30 and 9 stays at 12.

The second gap is repeated taps. Neither click handler remembers that a request is already out, so two quick taps on apply for league 7 call AskForJoin twice with the same id. The second call probably comes back as an error once the first is recorded, and the player would then get an error message about an application that worked. Withdrawing has the same shape: the second CancelForJoin may well return Leag_no_apply, whose message closes the join window on confirm.

So I want two things: a reply that knows its league, and a record of which leagues are waiting. For the first, each click handler takes infoData into a local called league and passes the service a lambda that forwards that local along with the error code. The service calls keep the same id and a callback taking the same error code, so nothing on the service side has to move.

An alternative is to compare ids when the reply arrives and drop it if the row has moved on. I reject that because the player still needs to hear that the application failed, and the full count still belongs on the entry that was asked about. Every reply therefore keeps its message. Only the part that writes data changes its target.

For the waiting record, a single flag on the row is tempting but wrong once rows are rebound. If league 7 is waiting and the row now shows 9, a flag would lock 9 for no reason, and clearing the lock in Show would unlock 7 when it scrolls back. A small list of waiting entries, matched by id, answers both cases. Matching by id and not by object also survives a refresh that delivers a new entry for the same league.

I keep that list per row and not static. A static list would catch the same league appearing on another row, but a reply that never came would then lock the league for as long as the game runs. Per row, the lock lasts only as long as the row does. The cost is that a league moved to a different row while waiting can still be tapped there, which I accept and which the field's comment states plainly as a limit to this row.

While a league waits, its buttons should look unusable too, not just ignore taps. NGUI's UIButton already has isEnabled for this, so the button refresh sets it on both buttons from the waiting list. The choice of which button is active stays exactly as it is, driven by IsAlreadyAskJoin. That matters because existing tests assert activeSelf on AskJoin and CancelJoin. The handlers still check the list themselves, since they are public and can be called without going through a collider.

The order inside a request needs care. The entry goes on the list and the buttons are refreshed before the service is called, so even a service that answers immediately finds the entry there to remove. Each reply handler first takes the league off the list and refreshes the buttons, before looking at the error code, so an error releases the row as surely as a success does. The local full check runs through the same handler without having been listed, and removing nothing is harmless there.

Marking a league as full has one subtle case. If the row still shows the same id but holds a fresher entry, the count has to go to the entry on display, otherwise the label and the local check would not agree with the message just confirmed. If the row shows something else, the count goes to the entry that was asked about and the label is left alone. The cap comes from the level of whichever entry is written. This needs the label code outside Show, hence a separate amount refresh that Show uses as well.

I leave some neighbouring behaviour alone. The overlay is still opened once per request, and I do not try to hold it open when two leagues wait at once, because whether LoadingAnimation counts its openings still has to be checked. Cancel errors other than Leag_no_apply stay silent; their comment only needs to say that the buttons have been released by then. LeagueJoinWindow gets or adds this component on its DefaultObj, and it needs no change, since the list is created with the component.

Tests should hold the callback back instead of answering at once. One should apply to league 7, show league 9, deliver Leag_MemberMax, confirm, and check that 9 still has 12 members while 7 has 30. Another should call OnApplyClick twice before the reply and expect a single AskForJoin, then deliver an error and expect a further click to send again. A third should show 7, then 9, then 7 while waiting, and check that isEnabled is false, true and false in turn. The withdraw path deserves the same double-click test.

@@ -2,11 +2,14 @@
  * Renders one league entry in a scrollable list and lets the player apply to join it or withdraw
  * an application. Show fills the labels from the LeagueInfo passed in and keeps it in infoData. It
  * picks the apply or cancel button from whether the service already records an application to that
- * league id. The apply and cancel handlers call the service with that same id and, on success,
- * rerun Show on the kept data so the buttons follow the new state. Errors open messages that may
- * patch the member count, close the join window or go to the homepage.
+ * league id. The apply and cancel handlers call the service with that same id and hand the entry
+ * on to the reply, since the row may show another league by the time it arrives. Until then the
+ * buttons for that league are locked on this row. On success Show reruns on the kept data so the
+ * buttons follow the new state. Errors open messages that may patch the member count of the league
+ * that was asked, close the join window or go to the homepage.
  */
 using System;
+using System.Collections.Generic;
 using Packet;
 using UnityEngine;
 
@@ -43,6 +46,12 @@
     /// </summary>
     private Packet.LeagueInfo infoData;
 
+    /// <summary>
+    /// Leagues with an apply or cancel request sent from this row and not answered yet. The row can
+    /// be shown with another league meanwhile, so there may be more than one.
+    /// </summary>
+    private readonly List<Packet.LeagueInfo> waitingLeagues = new List<Packet.LeagueInfo>();
+
     protected override void Show(object obj)
     {
         DataModule dataModule = TeldatiaModuleManager.dataModule;
@@ -51,38 +60,100 @@
         GUIModule.SetupText(Level,dataModule.GetGameText(GameTextEnum.LEAGUE_LEVEL_FORMAT , infoData.lv));
         GUIModule.SetupText(Name, infoData.name);
         GUIModule.SetupText(ID, dataModule.GetGameText(GameTextEnum.LEAGUE_ID_FORMAT, infoData.id));
-        LeagueLevelData data = dataModule.leagueService.GetLevelData(infoData.lv);
-        // The member label takes the current count and the cap that the level data for the
-        // league's lv gives.
-        GUIModule.SetupText(Amount, dataModule.GetGameText(GameTextEnum.LEAGUE_MEMBER_COUNT, infoData.memberCount, data.members));
+        RefreshAmount();
         GUIModule.SetupText(PresidentName, infoData.presidentName);
         GUIModule.SetupText(PresidentLevel, dataModule.GetGameText(GameTextEnum.LEAGUE_MEMBER_RANK, infoData.presidentLv));
         GUIModule.SetupText(Description, infoData.description);
 
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// The member label takes the current count and the cap that the level data for the league's lv
+    /// gives.
+    /// </summary>
+    private void RefreshAmount()
+    {
+        DataModule dataModule = TeldatiaModuleManager.dataModule;
+        LeagueLevelData data = dataModule.leagueService.GetLevelData(infoData.lv);
+        GUIModule.SetupText(Amount, dataModule.GetGameText(GameTextEnum.LEAGUE_MEMBER_COUNT, infoData.memberCount, data.members));
+    }
+
+    private void RefreshButtons()
+    {
         // Exactly one of the apply and cancel buttons shows, and the applying marker goes with
         // cancel.
         bool isAsking = TeldatiaModuleManager.dataModule.leagueService.IsAlreadyAskJoin(infoData.id);
         AskJoin.gameObject.SetActive(!isAsking);
         CancelJoin.gameObject.SetActive(isAsking);
         Asking.SetActive(isAsking);
+
+        // Neither button can be used while the shown league still waits for a reply.
+        bool canClick = !IsWaiting(infoData);
+        AskJoin.isEnabled = canClick;
+        CancelJoin.isEnabled = canClick;
+    }
+
+    private bool IsWaiting(Packet.LeagueInfo league)
+    {
+        return waitingLeagues.Exists(item => item.id == league.id);
+    }
+
+    /// <summary>
+    /// Must run before the service is called, so that an immediate reply finds the league listed.
+    /// </summary>
+    private void BeginRequest(Packet.LeagueInfo league)
+    {
+        waitingLeagues.Add(league);
+        RefreshButtons();
+        LoadingAnimation.Open(LoadingAnimationType.NoMask);
+    }
+
+    private void EndRequest(Packet.LeagueInfo league)
+    {
+        waitingLeagues.RemoveAll(item => item.id == league.id);
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Sets the member count of the asked league to its cap. The label is only redrawn when the row
+    /// still shows that league, and then the entry on display is the one that is patched.
+    /// </summary>
+    private void MarkFull(Packet.LeagueInfo league)
+    {
+        bool isShown = infoData.id == league.id;
+        Packet.LeagueInfo target = isShown ? infoData : league;
+        LeagueLevelData data = TeldatiaModuleManager.dataModule.leagueService.GetLevelData(target.lv);
+        target.memberCount = data.members;
+        if (isShown)
+        {
+            RefreshAmount();
+        }
     }
 
     public void OnApplyClick()
     {
-        LeagueLevelData data = TeldatiaModuleManager.dataModule.leagueService.GetLevelData(infoData.lv);
+        // Kept apart from infoData, which may be another league when the reply arrives.
+        Packet.LeagueInfo league = infoData;
+        if (IsWaiting(league))
+        {
+            return;
+        }
+        LeagueLevelData data = TeldatiaModuleManager.dataModule.leagueService.GetLevelData(league.lv);
         // A league already at its level cap is rejected here by feeding Leag_MemberMax into the
         // same handler a server reply uses, so no request is sent and the same message appears.
-        if (infoData.memberCount == data.members)
-        {
-            OnApplyReturn((int)ErrorCodeEnum.Leag_MemberMax);
+        if (league.memberCount == data.members)
+        {
+            OnApplyReturn(league, (int)ErrorCodeEnum.Leag_MemberMax);
             return;
         }
-        LoadingAnimation.Open(LoadingAnimationType.NoMask);
-        TeldatiaModuleManager.dataModule.leagueService.AskForJoin(infoData.id, OnApplyReturn);
-    }
-
-    private void OnApplyReturn(int errorCode)
-    {
+        BeginRequest(league);
+        TeldatiaModuleManager.dataModule.leagueService.AskForJoin(league.id, errorCode => OnApplyReturn(league, errorCode));
+    }
+
+    private void OnApplyReturn(Packet.LeagueInfo league, int errorCode)
+    {
+        EndRequest(league);
         if (errorCode == (int)ErrorCodeEnum.NoError)
         {
             // Show runs again on the kept data so the buttons reflect the application just made.
@@ -101,15 +172,10 @@
                     NewMessageWindow.Basic(dataModule.GetGameText(GameTextEnum.LEAGUE_TITLE_MESSAGE), dataModule.GetGameText(GameTextEnum.LEAGUE_ALREADY_JOIN), false,()=>{TeldatiaModuleManager.guiModule.ChangeViewToHomepage();},"確  定",false);
                     break;
                 case (int)ErrorCodeEnum.Leag_MemberMax: // 聯盟人數到上限
-                    // On confirm the local count is set to the cap and the member label is
-                    // redrawn; with a cap of 30 the count becomes 30, so the next apply click
-                    // stops at the local check.
-                    NewMessageWindow.Basic(dataModule.GetGameText(GameTextEnum.LEAGUE_TITLE_MESSAGE), dataModule.GetGameText(GameTextEnum.LEAGUE_JOIN_MEMBER_MAX), false, () => 
-                    { 
-                        LeagueLevelData data = dataModule.leagueService.GetLevelData(infoData.lv);
-                        infoData.memberCount = data.members;
-                        GUIModule.SetupText(Amount, dataModule.GetGameText(GameTextEnum.LEAGUE_MEMBER_COUNT, infoData.memberCount, data.members));
-                    }, "確  定", false);
+                    // On confirm the local count of the asked league is set to the cap; with a cap
+                    // of 30 the count becomes 30, so the next apply click on that league stops at
+                    // the local check.
+                    NewMessageWindow.Basic(dataModule.GetGameText(GameTextEnum.LEAGUE_TITLE_MESSAGE), dataModule.GetGameText(GameTextEnum.LEAGUE_JOIN_MEMBER_MAX), false, () => { MarkFull(league); }, "確  定", false);
                     break;
                 case (int)ErrorCodeEnum.Leag_IdError: // 聯盟不存在
                     // A league that no longer exists closes the join window on confirm.
@@ -126,12 +192,18 @@
 
     public void OnCancelClick()
     {
-        LoadingAnimation.Open(LoadingAnimationType.NoMask);
-        TeldatiaModuleManager.dataModule.leagueService.CancelForJoin(infoData.id,OnCancelReturn);
-    }
-
-    private void OnCancelReturn(int errorCode)
-    {
+        Packet.LeagueInfo league = infoData;
+        if (IsWaiting(league))
+        {
+            return;
+        }
+        BeginRequest(league);
+        TeldatiaModuleManager.dataModule.leagueService.CancelForJoin(league.id, errorCode => OnCancelReturn(league, errorCode));
+    }
+
+    private void OnCancelReturn(Packet.LeagueInfo league, int errorCode)
+    {
+        EndRequest(league);
         if (errorCode == (int)ErrorCodeEnum.NoError)
         {
             Show(infoData);
@@ -140,7 +212,7 @@
         else
         {
             // Only the no-application error gets a message; any other error just closes the
-            // overlay and leaves the buttons as they were.
+            // overlay, the buttons having been released above.
             if (errorCode == (int)ErrorCodeEnum.Leag_no_apply)
             {
                 NewMessageWindow.Basic(TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.LEAGUE_TITLE_MESSAGE), TeldatiaModuleManager.dataModule.GetGameText(GameTextEnum.LEAGUE_NOT_EXIST), false, () => { LeagueJoinWindow.Inst.OnCloseClick(); }, "確  定", false);
